When someone picks another profile in the new project dialog, the switch runs in the background with no sign of activity. The mask and the company and project type pickers go on showing the previous profile's state, then change without warning. Show the dialog's usual loading indicator from the start of the switch until everything that depends on the new profile has been refreshed.

ChangeProfile starts State.ChangeProfileAsync and returns at once. Until the callback runs, nothing tells the user that work is pending, and the mask and visibilities still belong to the previous profile. When LimitedCompanyType is available there is a second wait, because the callback then calls _model.Initialize(false, ...) and project type visibility is only settled when that finishes. The class already has a busy coordinator with identity keys for its loading and saving steps, so the gap is just that a profile switch never registers with it.

I register a task with the LOADING text right before the call to ChangeProfileAsync. It has to come before the call, since a callback that happened to run synchronously would otherwise complete a task not yet added. Completion depends on the branch: without LimitedCompanyType the switch is done after UpdateProjectMask and UpdateCompanyTypesVisibility, so the task completes there. With it, the task completes inside the Initialize callback, after UpdateProjectTypesVisibility. Completing at the end of the outer callback in both cases would be shorter, but the indicator could vanish while the reload is still running.

The obvious pattern would be another readonly key field beside _initializeTask. I prefer a fresh object for each call. Two switches can overlap if the selection changes again before the first callback arrives, and with one shared key the first completion would probably clear the indicator for both. With separate keys each switch ends only its own task. The comment on the key fields should say why this key is not among them.

Take a switch to a profile with code "A" where LimitedCompanyType is unavailable. Today no busy task is ever added; with the change one is added before the call and completed after the two updates. For a profile "B" where it is available, today there is again no task through both waits; with the change the task spans both and ends after the project type visibility update. A null SelectedProfile still returns early, before any task exists, so nothing can be left hanging. The order of the refresh calls does not change, and the callback's result string stays ignored as it is now.

What still has to be checked is that ChangeProfileAsync and Initialize call back on failure too; if either did not, the indicator would stay up. Initial loading already relies on Initialize in this way, so I expect that to hold. This code does not itself hold back OK during a switch; whether the indicator blocks input is probably up to the view. Tests should pin down that the presenter is busy between the call and its callback, that it stays busy until the reload finishes in the limited company case, that it clears directly in the other case, and that with two overlapping switches it remains busy until both have finished.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Identity keys for the busy coordinator, so each loading or saving step can be added and
-    /// completed separately.
+    /// completed separately. Profile switches have no key here: they can overlap, so ChangeProfile
+    /// creates a new key for each one.
     /// </summary>
     private readonly object _initializeTask = new object();
     private readonly object _initializeDuplicateTask = new object();
@@ -499,7 +500,8 @@
     /// <summary>
     /// After State switches profile asynchronously, the mask and visibility chain are recomputed
     /// for the new profile; when LimitedCompanyType is available, the model is re-initialized with
-    /// false and project type visibility is recomputed once that finishes.
+    /// false and project type visibility is recomputed once that finishes. The busy indicator is
+    /// shown from the start of the switch until the last of these steps is done.
     /// </summary>
     private void ChangeProfile()
     {
@@ -507,6 +509,11 @@
       {
         return;
       }
+
+      // A key of its own for every switch, so that when the user picks another profile before the
+      // first switch is done, the first one to finish does not end the indicator for the other.
+      var changeProfileTask = new object();
+      _busy.AddTask(changeProfileTask, Core.Data.Res.RS.LOADING);
 
       State.ChangeProfileAsync(SelectedProfile.ProfileCode, delegate(string result)
                                                             {
@@ -515,7 +522,17 @@
 
                                                               if (State.IsAvailable(AvailableEnum.LimitedCompanyType))
                                                               {
-                                                                _model.Initialize(false, UpdateProjectTypesVisibility);
+                                                                // The reload belongs to the switch, so the task stays
+                                                                // registered until the reload calls back.
+                                                                _model.Initialize(false, () =>
+                                                                                         {
+                                                                                           UpdateProjectTypesVisibility();
+                                                                                           _busy.CompleteTask(changeProfileTask);
+                                                                                         });
+                                                              }
+                                                              else
+                                                              {
+                                                                _busy.CompleteTask(changeProfileTask);
                                                               }
                                                             }
                          );
